The diagnosis form's back button leaves immediately, even when the user has typed a problem name, flipped the chronic or active toggles, or picked different dates. One tap wipes out everything entered in add mode, and nothing warns about it. When the user has changed something, tapping back should first ask, in English or Arabic like the rest of the form, whether to leave without saving. The user can then stay and keep editing. If nothing was changed, or after a successful save, back should behave exactly as it does today.

Today GoBackCommandExecute does one thing: it awaits base.GoBackAsync(false, true). It does not look at the form's state. The form keeps all its editable state on the view model: ProblemName.Value for the name, ChronicToggled and ActiveToggled for the two switches, DiagnoseRecord.StartDate for the start date, and EndDate for the end-date picker. OnNavigatedTo sets all of these once, from the passed record in edit mode or from fresh values in add mode. Nothing records what they were at that point, so there is nothing to compare against later. That missing baseline is why a warning cannot exist yet.

I want a snapshot taken at the end of OnNavigatedTo, right after EndDate is assigned. At that point HandleAddMode or HandleEditMode has run, in edit mode HandleChronicAndActiveToggled has settled the toggles, and the picker holds its starting value. Taking the snapshot any earlier would go wrong in edit mode. For example, a stored OccurenceName that is not null turns ChronicToggled on during setup. If the baseline were captured before that, the form would look "changed" the moment it opened. A small CaptureOriginalValues method keeps the five values in private fields that sit beside the other state.

The comparison is HasUnsavedChanges, and a few details matter there. The name compares with null and empty treated as equal. In add mode the entry starts out null, and a user who types and then clears it leaves an empty string. That should not count as a change. Dates compare by day only. Xamarin date pickers probably coerce their bound value to midnight, so a start date set to DateTime.Now would come back with a different time even though the user picked nothing. A full DateTime comparison would then warn on every back tap. DiagnoseRecord.StartDate is read into a DateTime? local, which works whether the model declares it nullable or not. Finally, when either toggle is on, SetEndDate throws the picker value away and saves a null end date. So once the toggles match the baseline and one of them is on, I return false before looking at EndDate.

The privacy checkbox is deliberately left out. It is consent for this submission, not part of the record. Ticking it and backing out loses nothing worth warning about.

Two examples. In add mode, a user types "Asthma" and taps back. Today they land on the previous page with the text gone. With the new lines, "Asthma" differs from the empty baseline, so the alert appears. Choosing Stay returns false from the dialog, and the command returns without navigating. In edit mode, a user opens a chronic record named "Migraine" and taps back without touching anything. The name, both toggles and the start date match the snapshot, and chronic is on, so the end date is skipped. HasUnsavedChanges returns false and the page goes back as it does now, with no dialog.

For the dialog I use Application.Current.MainPage.DisplayAlert, which the file already calls in SetEndDate. Here I use its four-argument overload that returns a bool, with "Leave" as accept and "Stay" as cancel. The texts follow the language rule that UploadFilesAgreementText already uses: English only when ApplicationProperties.Language is "en", Arabic otherwise. A small static LocalizedText helper makes that choice so the four text properties stay one-liners. I considered adding entries to the Resource class, which would be the more usual place. But that class is generated from resource files outside this view model, and this form already has a precedent for picking between English and Arabic in code.

The wording is "leave without saving", not "discard", on purpose. In edit mode DiagnoseRecord is the very object the previous page passed in. CheckProblemNameValidation and the ChronicToggled setter write into it as the user edits. Leaving therefore does not roll those fields back, and the dialog should not promise that it does. Undoing those writes would need a copy of the record, which is a separate change.

The success path in SaveRecordCommandExecute calls base.GoBackAsync itself and does not go through GoBackCommandExecute. So after a successful save there is no prompt, even though the current values differ from the snapshot. That is exactly what I want. A failed save leaves the user on the form, and a later back tap will still ask, which is also right. The hardware back button and the navigation bar probably do not route through GoBackCommand, so they are outside this change. If OnNavigatedTo runs again, the form is reset as it is today and the baseline is simply taken again, so the two stay consistent.

Nothing public changes. The page is still registered for navigation as "MedicalCondition" with this view model. All the new members are private, and the existing commands and properties keep their names and behaviour.

A test should pin down several cases. Back with untouched add-mode and edit-mode forms navigates with no dialog. Typing a name, flipping either toggle, or moving the start date triggers the dialog. Changing only the end date triggers it when both toggles are off, and does not when chronic is on. Choosing Stay keeps the user on the page. Clearing a typed name back to empty, or a date that differs only in time of day, does not count as a change.

@@ -64,6 +64,16 @@
             }
         }
         /// <summary>
+        /// Texts of the confirmation shown when leaving the form with unsaved changes. As with
+        /// UploadFilesAgreementText, only "en" gets English and every other language gets Arabic.
+        /// </summary>
+        private string UnsavedChangesTitle => LocalizedText("Unsaved changes", "تغييرات غير محفوظة");
+        private string UnsavedChangesMessage => LocalizedText(
+            "Your changes to this diagnosis have not been saved. Do you want to leave without saving?",
+            "لم يتم حفظ التغييرات على هذا التشخيص. هل تريد المغادرة دون حفظ؟");
+        private string LeaveText => LocalizedText("Leave", "مغادرة");
+        private string StayText => LocalizedText("Stay", "البقاء");
+        /// <summary>
         /// Each read of the getter reruns ValidateTheForm. The toggle command reads the getter
         /// before storing the new value, so the validation it triggers sees the old value until the
         /// next read.
@@ -148,6 +158,12 @@
             set { SetProperty(ref _PopupShow, value); }
         }
         public bool GetWellSoonIsShown { get; set; }
+        // What the form showed once OnNavigatedTo finished, used to tell whether the user changed anything.
+        private string originalProblemName;
+        private bool originalChronicToggled;
+        private bool originalActiveToggled;
+        private DateTime? originalStartDate;
+        private DateTime originalEndDate;
         #endregion
 
         public MedicalConditionViewModel(MedicalRecordContext medicalRecordContext, IMapper mapper, INavigationService navigationService) : base(mapper, navigationService)
@@ -180,7 +196,47 @@
 
         private async Task GoBackCommandExecute(object obj)
         {
+            // With unsaved changes the user is asked first, and stays on the form unless they choose to leave.
+            if (HasUnsavedChanges() && !await ConfirmLeavingWithoutSaving())
+                return;
             await base.GoBackAsync(false, true);
+        }
+
+        /// <summary>
+        /// Records what the form shows once it is set up, so later changes can be detected.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            originalProblemName = ProblemName.Value;
+            originalChronicToggled = ChronicToggled;
+            originalActiveToggled = ActiveToggled;
+            originalStartDate = DiagnoseRecord.StartDate;
+            originalEndDate = EndDate;
+        }
+
+        /// <summary>
+        /// True when the problem name, either toggle, the start date or, with both toggles off, the
+        /// end date picker differs from what the form showed when it was opened. Names compare with
+        /// null and empty as equal and dates compare by day only. The privacy checkbox is ignored.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if ((ProblemName.Value ?? string.Empty) != (originalProblemName ?? string.Empty))
+                return true;
+            if (ChronicToggled != originalChronicToggled || ActiveToggled != originalActiveToggled)
+                return true;
+            DateTime? startDate = DiagnoseRecord.StartDate;
+            if (startDate?.Date != originalStartDate?.Date)
+                return true;
+            // SetEndDate saves no end date while either toggle is on, so the picker does not matter then.
+            if (ChronicToggled || ActiveToggled)
+                return false;
+            return EndDate.Date != originalEndDate.Date;
+        }
+
+        private async Task<bool> ConfirmLeavingWithoutSaving()
+        {
+            return await Application.Current.MainPage.DisplayAlert(UnsavedChangesTitle, UnsavedChangesMessage, LeaveText, StayText);
         }
 
         /// <summary>
@@ -284,6 +340,8 @@
             ProblemName.Validations.Add(new IsEmptyValidationRule());
             // The picker starts at the record's end date, or at now when the record has none.
             EndDate = DiagnoseRecord.EndDate == null ? DateTime.Now : DiagnoseRecord.EndDate.Value;
+            // The form as it stands now is the baseline for the unsaved-changes check on back.
+            CaptureOriginalValues();
         }
 
         private void HandleEditMode()
@@ -315,5 +373,10 @@
             // method again without end.
             EnableSaveRecord = ProblemName.Validate() && isPrivacyPolicyChecked;
         }
+
+        private static string LocalizedText(string english, string arabic)
+        {
+            return ApplicationProperties.Language == "en" ? english : arabic;
+        }
     }
 }
